The performance events and failure logs for the validateCredentials API lose track of exactly the queries that go wrong. A query without headers, or one that cannot be turned into a request, produces a return event with no matching receipt event. When conversion fails, the requestId is recorded as null even if the query's JSON contains it, and neither failure log says which monitor was involved. Every parsed or rejected query should have a receipt and a return event, and events and failure logs should carry whatever requestId and MonitorId the query supplied. Responses, exception messages and error codes must stay unchanged.

Execute reports two performance events, RecievedQuery and ReturnFromQuery, and they are only useful as a pair: the time between them is the cost of a validation, and a receipt without a return points to something stuck. The return event sits in a finally block, so it fires on every exit. The receipt event sits after the parse, the conversion to ValidateCredentialsRequest and the headers check, so it fires only for queries that pass all three. Every query that fails early therefore leaves a return with no receipt.

The second problem is identity. Both the general catch and the finally block take the requestId from request?.headers?.requestId. The variable request is assigned only once ToObject succeeds, so a conversion failure leaves it null and the identifiers come out null too. At that point the JSON has already been parsed, and the requestId may be sitting in it perfectly readable. The parsed object is a local inside the try, so nothing outside can look at it.

Take a query of {"headers":{"requestId":"r1"},"MonitorId":{"id":5}}, assuming MonitorId is a plain scalar on the contract, as it probably is. JObject.Parse accepts it and ToObject throws. Today there is no RecievedQuery event, the failure log has a null requestId, and ReturnFromQuery has null for both identifiers. With the new code, both events and the failure log carry r1. The MonitorId stays null because an object is not a usable identifier. The caller still gets a MonitorSolveException with code 413 and the same message.

Now take {"MonitorId":"m1"}, with MonitorId as a string. It converts, headers is null, and MissingQueryHeadersException is thrown. Today the only event is ReturnFromQuery with a null requestId and m1, and the error log names nothing but the API. Afterwards a RecievedQuery event with the same two values comes first, and the log includes m1. The exception still carries the MissingHeaders code and the text "Request is missing headers."

For the receipt, I wrap just the parse and the conversion in an inner try with its own finally, and report from there. The obvious alternative is to report before parsing anything, but then the event could never carry an identifier, which would be a step back for good queries. Repeating the report in each catch is the other option, but the general catch also handles failures after the receipt has gone out, so it would need a flag to avoid reporting twice. The inner finally runs once, whichever way the parse ends.

For identity, the parsed JObject moves out to method scope beside request, and two small lookups choose the value. Each prefers the bound request and falls back to the JSON only when the bound value is null. That order matters: for a query that converts properly, the events keep receiving the contract's own values, with the contract's own types, just as they do now. The raw JSON is a second source for the failure path and not a replacement for the contract.

The fallback has to tolerate any shape, since it runs precisely when the query is malformed. It ignores case when matching names, because the Json.NET binder also accepts names that differ only in case. It takes a value only from a JValue, so an object or array in the place of an identifier gives null. If headers is a string instead of an object, the cast to JObject gives null and the lookup stops there. If the text is not JSON at all, the JObject itself is null and both identifiers are null, but the receipt and return events still pair up.

I considered writing the whole query into the failure log, which would make every case traceable with less code. I don't want that: a query to validate credentials probably contains the credentials. Reading two named members is enough to match a failure to its sender, and nothing else from the payload is copied into the identifier fields.

The two event calls are identical apart from the event name and how they reach the identifiers, so one private method now builds both. This keeps the pair consistent, which is the point of the work. The event names stay exactly as they are, including the spelling of RecievedQuery, because whatever reads these events probably matches on that text. The API, requestId and MonitorId fields keep their names and order. The failure logs each gain a MonitorId entry and keep the entries they have.

One visible effect needs stating plainly: the number of RecievedQuery events goes up, because malformed and headerless queries are now counted. Anything that uses the receipt count as a count of well-formed queries would read differently, and that has to be checked wherever the events are consumed. For a good query, the receipt still goes out after conversion and before the credentials are validated, so the measured interval stays essentially the same; only the null test on headers moves to the other side of it.

Nothing changes for callers in terms of construction or results. The activation handler creates this provider with only a preset resolver, and that constructor is not involved. The inner finally swallows nothing, so parse and conversion exceptions still reach the same outer catch blocks. If the performance logger itself threw during the receipt, that would still end in the general catch as code 413, as it does when the receipt call throws today.

Tests should pin the pairing first: a good query, a headerless one, one that fails conversion and one that is not JSON should each give exactly one RecievedQuery followed by one ReturnFromQuery. Next come the identifiers, with r1 present in both events and in the failure log when conversion fails, and m1 present in the log for a headerless query. A case with headers as a plain string should show a null requestId and no new kind of exception. Finally, the codes should be asserted alongside, MissingHeaders for the headerless query and 413 for the other two failures.

@@ -2,9 +2,10 @@
  * Handles the "validateCredentials" websocket API synchronously: the query object is parsed into a
  * ValidateCredentialsRequest, passed to a cluster JSON validate-credentials provider created in
  * the constructor, and the response is stamped with the request's requestId and returned as a
- * JToken. Performance events at receipt and return carry the requestId and MonitorId. A request
- * without headers fails with the MissingHeaders code, and any other failure is logged with its
- * stack trace and rethrown as MonitorSolveException code 413.
+ * JToken. Performance events at receipt and return are reported for failed queries too and carry
+ * the requestId and MonitorId, read from the query's JSON when it cannot be bound to a request.
+ * A request without headers fails with the MissingHeaders code, and any other failure is logged
+ * with its stack trace and rethrown as MonitorSolveException code 413.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,9 @@
 
         protected override object Execute(object query)
         {
+            // Kept outside the try so a query that cannot be bound to a request can still be
+            // identified from its JSON.
+            JObject jsonRequest = null;
             ValidateCredentialsRequest request = null;
             try
             {
@@ -40,9 +44,18 @@
                 // code 413.
                 var queryJson = query?.ToString() ?? "";
                 _logManager.LogDebug(executeAPIEventName, "Received query, creating response (WebSocketValidateCredentialsProvider).");
-                var jsonRequest = JObject.Parse(queryJson);
+                try
+                {
+                    jsonRequest = JObject.Parse(queryJson);
                
-                request = jsonRequest.ToObject<ValidateCredentialsRequest>();
+                    request = jsonRequest.ToObject<ValidateCredentialsRequest>();
+                }
+                finally
+                {
+                    // Reported ahead of the header check and even when parsing fails, so every
+                    // return event has a receipt event to pair with.
+                    ReportQueryEvent("RecievedQuery", jsonRequest, request);
+                }
                 
                 // Checked inside the try so the dedicated catch maps it to MissingHeaders; request
                 // is already assigned, so the finally block can still log its MonitorId.
@@ -51,13 +64,7 @@
                     throw new MissingQueryHeadersException("Request is missing headers.");
                 }
                 
-                QueryAPIPerformanceLogger.ReportEventExplicitly(
-                    "RecievedQuery",
-                    default(String),
-                    default(String),
-                    new Tuple<string, Object>("API", APIName),
-                    new Tuple<string, Object>("requestId", request.headers.requestId),
-                    new Tuple<string, Object>("MonitorId", request.MonitorId));
+                // From here on the request is bound and has headers.
 
                         
                 ValidateCredentialsResponse result = _jsonDataProvider.ValidateCredentials(request);
@@ -73,11 +80,12 @@
             }
             catch (MissingQueryHeadersException ex)
             {
-                // Unlike the general catch, this log carries only the API name, since a request
-                // without headers has no requestId to read.
+                // A request without headers has no requestId to read, so this log identifies the
+                // query by its MonitorId alone.
                 _logManager.LogError("QueryMissingHeaders", "failed to parse query headers", new List<Tuple<string, object>>
                                 {
-                                    Tuple.Create<string, object>("API", APIName)
+                                    Tuple.Create<string, object>("API", APIName),
+                                    Tuple.Create<string, object>("MonitorId", GetMonitorId(jsonRequest, request))
                                 });
                 
                 throw new MonitorSolveException(ex.Message, Convert.ToInt32(SolveMonitorErrorCode.MissingHeaders));
@@ -89,7 +97,8 @@
                                     new List<Tuple<string, object>>
                                         {
                                             Tuple.Create<string, object>("API", APIName),
-                                            Tuple.Create<string, object>("requestId", request?.headers?.requestId),
+                                            Tuple.Create<string, object>("requestId", GetRequestId(jsonRequest, request)),
+                                            Tuple.Create<string, object>("MonitorId", GetMonitorId(jsonRequest, request)),
                                             Tuple.Create<string, object>("errorMsg", ex.Message),
                                             Tuple.Create<string, object>("stackTrace", ex.StackTrace),
                                         });
@@ -98,16 +107,39 @@
             }
             finally
             {
-                // Runs on every exit; requestId and MonitorId are null when parsing failed before
-                // request was set.
-                QueryAPIPerformanceLogger.ReportEventExplicitly(
-                    "ReturnFromQuery",
-                    default(String),
-                    default(String),
-                    new Tuple<string, Object>("API", APIName),
-                    new Tuple<string, Object>("requestId", request?.headers?.requestId),
-                    new Tuple<string, Object>("MonitorId", request?.MonitorId));
+                // Runs on every exit; requestId and MonitorId are null only when the query did not
+                // supply them in a readable form.
+                ReportQueryEvent("ReturnFromQuery", jsonRequest, request);
 			}
+        }
+
+        private void ReportQueryEvent(string eventName, JObject jsonRequest, ValidateCredentialsRequest request)
+        {
+            QueryAPIPerformanceLogger.ReportEventExplicitly(
+                eventName,
+                default(String),
+                default(String),
+                new Tuple<string, Object>("API", APIName),
+                new Tuple<string, Object>("requestId", GetRequestId(jsonRequest, request)),
+                new Tuple<string, Object>("MonitorId", GetMonitorId(jsonRequest, request)));
+        }
+
+        // The bound request wins; the JSON is only a fallback for queries that failed to bind.
+        private static object GetRequestId(JObject jsonRequest, ValidateCredentialsRequest request)
+        {
+            return (object)request?.headers?.requestId
+                ?? ReadScalar(jsonRequest?.GetValue("headers", StringComparison.OrdinalIgnoreCase) as JObject, "requestId");
+        }
+
+        private static object GetMonitorId(JObject jsonRequest, ValidateCredentialsRequest request)
+        {
+            return (object)request?.MonitorId ?? ReadScalar(jsonRequest, "MonitorId");
+        }
+
+        // Gives null for a missing member and for an object or array, which cannot identify a query.
+        private static object ReadScalar(JObject source, string name)
+        {
+            return (source?.GetValue(name, StringComparison.OrdinalIgnoreCase) as JValue)?.Value;
         }
     }
 }
